An email template whose calendar appointment option is off can still report a SendAppointmentFor value, so the two appointment settings contradict each other. SendAppointmentFor should read as null whenever the appointment is not included, so callers never act on a leftover setting.

IsIncludeCalendarAppointment and SendAppointmentFor describe one feature: whether a calendar appointment goes along with the email, and the setting that applies to it. The present getter for SendAppointmentFor hands back whatever was loaded, and the comment above the flag says outright that nothing ties the two together. If a row keeps its old value after the option is switched off, the object says there is no appointment and still supplies a setting for one. A caller that tests only SendAppointmentFor for null then draws the wrong conclusion.

The property is already a nullable int, so null is the natural answer for "does not apply" and no signature has to change. I could clear the value while loading instead, but that happens in the data-access class, and any other load path would need the same rule. Putting the condition in the getter makes it hold however the fields were filled. It also leaves the loaded field alone, since only what the public property reports is affected. I read the flag through GetProperty, the same way the flag's own property does.

With the flag false and a loaded value of 2, the property returns 2 today and will return null. With the flag true and the same 2, it returns 2 both before and after. With the flag true and nothing loaded, it stays null; I don't want to invent a default there, because an included appointment with no setting is a different question. The flag's own result is untouched in every case.

EmailTemplateInfoList has this class as its item type, so items read from the list follow the same rule and the list still compiles as it stands. Anyone who deliberately reads the leftover value through this property will notice the difference, which is the point. The comment on the flag becomes false and has to state the new rule. A test should pin down the four combinations of flag on or off with a value present or null.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// IsIncludeCalendarAppointment and SendAppointmentFor are loaded side by side; nothing
-        /// here ties a null SendAppointmentFor to the flag's value.
+        /// IsIncludeCalendarAppointment and SendAppointmentFor are loaded side by side, but this
+        /// flag decides whether SendAppointmentFor applies: while it is false, that property
+        /// reads as null whatever value was loaded.
         /// </summary>
         public static readonly PropertyInfo<bool> IsIncludeCalendarAppointmentProperty = RegisterProperty<bool>(p => p.IsIncludeCalendarAppointment);
         public bool IsIncludeCalendarAppointment
@@ -117,7 +118,17 @@
         public static readonly PropertyInfo<int?> SendAppointmentForProperty = RegisterProperty<int?>(p => p.SendAppointmentFor);
         public int? SendAppointmentFor
         {
-            get { return GetProperty<int?>(SendAppointmentForProperty); }
+            get
+            {
+                // A loaded value can outlast the option it belongs to, so it only counts
+                // while the calendar appointment is included.
+                if (!GetProperty<bool>(IsIncludeCalendarAppointmentProperty))
+                {
+                    return null;
+                }
+
+                return GetProperty<int?>(SendAppointmentForProperty);
+            }
         }
 
         /// <summary>
